When a batch download of guest certificate pictures goes wrong, nothing records what it was doing. An error part way through does not tell support which page or guest it had reached, and a run that finishes says only that it succeeded, even if many guests had no picture or some files replaced others. Please make each run leave diagnostic output: where it saves, how far it gets, how it ends and the totals. Cancelling the folder choice should be traceable too. Guest names and certificate numbers must stay out of that output, and what the user sees must not change.

The download loop walks the guest list in pages of 1000 and hands every guest to UploadPicture, which writes a jpg if there are picture bytes. Nothing in that path leaves a record. When the loop ends, the user gets the message 下载成功 and the window closes, whatever the mix of written, replaced and skipped pictures was. If the page query or a file write throws, the exception leaves the loop with no hint of the page or the guest it belonged to.

Two quiet outcomes matter in particular. A guest without picture bytes is passed over silently, so a folder with fewer files than guests looks like a fault even when it is correct. And because the stream opens with FileMode.Create, a picture whose name is already in the folder replaces the earlier one without a word. Both are intended behaviour as far as I can tell, so I want them counted, not altered.

For the channel I pick System.Diagnostics.Trace. The loop itself reports only through CustomShowMessage, which is for the user, and extra boxes there would change what the user sees. Trace needs no new dependency, and a listener can be attached in configuration when somebody wants a file. Whether the application already configures one still has to be checked; without it the output goes only to the default listener, which a debugger or debug-output viewer can read.

I could write a line per guest, but that would flood the output and tempt one into printing the guest. The file name is built from guest.Name and guest.CertNo, so it is personal data and does not belong in a trace. A running guest number does the same job: together with the page number it leads back to the record, provided the server returns rows in a stable order, which is probably so. One line per page is enough to show progress.

For failures I put one try around the whole loop rather than separate ones around the query and the write. The page and guest numbers already tell the two apart. If the query for page 3 fails after two full pages, the trace says page 3, guest 2000. If writing the last guest of page 2 fails, it says page 2, guest 2000. The handler then uses a bare throw, so the same exception still reaches whoever handles it now, and the success message is still not shown.

The handler logs only the type name of the exception. A file system exception often carries the full path in its message, and here that path contains the guest's name and certificate number. The type still separates a missing directory from an access problem, and the full exception goes on upwards anyway.

Take a list of 2300 guests where 2100 have pictures and four of those land on a file name that already exists. Today the only result is 下载成功. With the change the user sees the same, and the trace has a start line with the folder, page lines with 1000, 1000 and 300 rows, and a summary with 3 pages, 2300 guests, 2100 saved, 4 of them overwriting a file, and 200 without a picture, plus the elapsed milliseconds. Into a folder that was empty at the start, that means 2096 files.

Now let guest 1450 be called A/B. The slash turns part of the name into a folder that does not exist, so opening the stream throws DirectoryNotFoundException. Today that exception says nothing about the position in the list. Afterwards the trace names page 2, guest 1450 and DirectoryNotFoundException, with the totals up to that moment. The guest number has to be raised before the write for this to be right, and the saved count only after the stream is closed, so that a half-written picture is never counted as saved.

The existence check must come before the stream is opened, because FileMode.Create makes the file exist either way. It covers files left from an earlier run as well as two guests with the same name and number in this run; the total does not separate them, and I accept that. Cancelling the save dialog shows 下载失败, the wording one would expect for a real failure, so I add one trace line there that says it was cancelled. MainGuest opens the window with the parameterless constructor, and that stays as it is.

A test should attach a TraceListener and pin down the summary totals for a mix of guests with, without and with duplicate pictures, and the page and guest number when a write fails on the second page. It should also assert that the original exception still comes out and that no traced text contains a guest's name or certificate number. The page query is a static call to UserConnect, so such a test probably needs a test service behind it.

@@ -1,6 +1,8 @@
 // 补写：首次提交缺少此窗口（BatchDownloadPic，MainGuest 的“下载图片”打开，无参构造）。
 // 照单个客人的 ConfirmPassword 写出批量版：同样先校验密码、选保存目录，再按页取全部客人档案，
 // 把有证件照的客人照片逐个存为 “姓名-证件号.jpg”。
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,14 @@
         /// </summary>
         private string filePath;
 
+        /// <summary>
+        /// Totals of the run for the trace output, updated by UploadPicture. Overwritten files are
+        /// also counted as saved.
+        /// </summary>
+        private int savedCount;
+        private int overwrittenCount;
+        private int skippedCount;
+
         public BatchDownloadPic()
         {
             InitializeComponent();
@@ -46,6 +56,7 @@
             // A false result means the dialog was cancelled, so nothing is fetched.
             if (!SetSavePath())
             {
+                Trace.TraceInformation("Batch picture download cancelled in the save dialog");
                 CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = "下载失败" });
                 btn.IsEnabled = true;
                 return;
@@ -53,21 +64,40 @@
             // Pages are 1-based and hold 1000 rows. An empty TUGuest is passed as the filter. With
             // 2300 guests, pages 1 and 2 are full, page 3 returns 300 rows, and the loop stops.
             int pageIndex = 1;
-            while (true)
+            int guestCount = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("Batch picture download started, folder: {0}", filePath);
+            try
             {
-                var page = UserConnect.SearchUGuestPage(new TUGuest(), new PageUtil(1) { PageIndex = pageIndex, Pagesize = 1000 });
-                foreach (TUGuest guest in page.List)
+                while (true)
                 {
-                    // Files are named Name-CertNo. Guests without picture bytes are skipped inside
-                    // UploadPicture.
-                    UploadPicture(guest.Picture, guest.Name + "-" + guest.CertNo);
+                    var page = UserConnect.SearchUGuestPage(new TUGuest(), new PageUtil(1) { PageIndex = pageIndex, Pagesize = 1000 });
+                    Trace.TraceInformation("Batch picture download: page {0} has {1} rows", pageIndex, page.List.Count);
+                    foreach (TUGuest guest in page.List)
+                    {
+                        // Counted before the write, so a failure reports the guest it happened on.
+                        guestCount++;
+                        // Files are named Name-CertNo. Guests without picture bytes are skipped inside
+                        // UploadPicture.
+                        UploadPicture(guest.Picture, guest.Name + "-" + guest.CertNo);
+                    }
+                    if (page.List.Count < 1000)
+                    {
+                        break;
+                    }
+                    pageIndex++;
                 }
-                if (page.List.Count < 1000)
-                {
-                    break;
-                }
-                pageIndex++;
             }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced: its message can hold the file name, which
+                // contains the guest's name and certificate number.
+                Trace.TraceError("Batch picture download failed on page {0} at guest {1}: {2} ({3} saved, {4} overwritten, {5} without picture, {6} ms)",
+                    pageIndex, guestCount, ex.GetType().Name, savedCount, overwrittenCount, skippedCount, watch.ElapsedMilliseconds);
+                throw;
+            }
+            Trace.TraceInformation("Batch picture download finished: {0} pages, {1} guests, {2} saved, {3} overwritten, {4} without picture, {5} ms",
+                pageIndex, guestCount, savedCount, overwrittenCount, skippedCount, watch.ElapsedMilliseconds);
             CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = "下载成功" });
             Close();
         }
@@ -101,10 +131,20 @@
                 // number leave only the last picture.
                 if (!Directory.Exists(filePath))
                     Directory.CreateDirectory(filePath);
-                using (FileStream stream = new FileStream(filePath + @"\" + name + ".jpg", FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                string picturePath = filePath + @"\" + name + ".jpg";
+                // Checked before the stream is opened, because opening it creates the file.
+                bool overwrites = File.Exists(picturePath);
+                using (FileStream stream = new FileStream(picturePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                 {
                     stream.Write(array, 0, array.Count());
                 }
+                savedCount++;
+                if (overwrites)
+                    overwrittenCount++;
+            }
+            else
+            {
+                skippedCount++;
             }
         }
     }
